Resolving a datapoint currently queries the database once for its addresses and then once more for every address to get that address's dimensions. Those extra queries run while the address reader is still open. A datapoint with many addresses is therefore slow to resolve, and the lookup only works on connections that allow several open readers at once.

Resolving a datapoint should take a fixed, small number of queries however many addresses it has, and never need more than one open reader. The addresses, dimensions and members returned must stay the same, including an empty dimension list for an address that has none.

The cost sits in how addresses and dimensions are tied together. GetAddresses walks its reader and, for each row, builds an Address whose last argument is a call to GetDimensions(addressID, datapointID). That method runs GET_DIMENSIONS_QUERY, which filters on one address and one datapoint. The number of round trips therefore grows with the number of addresses, and none of the per-address queries does anything that a wider query could not do in one go.

The second problem comes from the same nesting. Because the call happens inside the while loop, the address reader is still open when the dimension reader opens. The comment above the using statement says so itself: the connection must allow several open readers at once. Many ADO.NET providers refuse that unless it is switched on, so this class puts a requirement on the connection that has nothing to do with finding a datapoint.

The simplest repair would be to read all the address rows into a list, close the reader and then call GetDimensions for each one. That removes the nested reader but keeps one query per address, so the slower half of the problem stays. Since both problems come from asking for dimensions one address at a time, I prefer to change that question instead.

The opposite extreme is a single statement that returns addresses, dimensions and members together. It would need outer joins so that addresses without dimensions survive, it would repeat the table ID and column name on every member row, and every dimension column would become nullable. The reading code would then be harder to follow than two plain queries. Building an IN list of address IDs is no better, because the SQL text would have to be assembled at run time while these queries are constants with positional placeholders.

So I keep two queries and widen the second. GET_DIMENSIONS_QUERY drops its condition on Address_ID, filters only on Datapoint_ID, and returns da.Address_ID as its first column so that each row says which address it belongs to. The other columns each move one place to the right: the dimension ID is read from index 1, its code from 2, the member ID from 3 and the member code from 4. Those indexes have to move together with the SELECT list, and that is the easiest thing to get wrong here.

I also join Address in that query. Today the Address_ID parameter comes from a row the address reader has just returned, so dimensions are only ever read for an address that was listed. Without that parameter, a link row with no matching address could bring in dimension rows nobody uses, or a null Address_ID that GetInt32 cannot read. The inner join keeps such rows out, so the wider query does not introduce a new way to fail.

On the reading side, GetDimensions becomes GetDimensionsByAddress, which returns a dictionary keyed by address ID. The present method keeps two dictionaries for one address, one for dimension codes and one for member lists. With many addresses in one result set, that pair has to exist once per address. Rather than nest dictionaries three levels deep, I move the pair into a small private class, AddressDimensions, that takes dimensions and members as the rows arrive and builds the Dimension list at the end. The rules stay as they are: the code is taken from the first row of a dimension, and later rows of that dimension only add members.

GetAddresses calls GetDimensionsByAddress before it opens its own reader. By then the using block inside that method has closed the dimension reader, so the two never overlap. Inside the loop it only looks up the dictionary. The comment about several open readers is no longer true and goes away, and the class summary gains a sentence on the fixed number of queries, because that is now a property worth keeping.

Take a datapoint with ID 7 and three addresses, 10, 11 and 12. Address 10 has dimension 1 with members 5 and 6, address 11 has dimension 1 with member 5, and address 12 has no dimensions. Under the present code the address query runs once and the dimension query three times, with the parameters (10, 7), (11, 7) and (12, 7), which makes four queries, the last three of them while the address reader is open. Under the new code one dimension query with the parameter 7 returns three rows starting with 10, 10 and 11, followed by one address query. Address 10 still gets a single Dimension with members 5 and 6, address 11 gets its own Dimension with member 5, and address 12 gets an empty list. The example also shows why grouping must be by address first: dimension 1 appears under both 10 and 11, and a dictionary keyed by dimension ID alone would merge their members into one entry.

With 200 addresses, the same two steps go from 201 queries to two. With exactly one address the count is two both ways. A datapoint with no addresses is the one case that costs more, since the dimension query now runs even though there is nothing to attach its result to, so two queries run instead of one. I accept that, because avoiding it would mean buffering the address rows for a case that is probably rare.

An address without dimensions needs explicit care. Today its query returns no rows, the loop never runs and an empty list comes out. In the grouped result such an address has no key at all, so indexing the dictionary would throw. GetAddresses therefore uses TryGetValue and falls back to a fresh AddressDimensions, whose ToDimensions yields an empty list. If the same address is linked to the datapoint twice, the current query already gathers the members of both links for each of the two rows, and grouping by address ID gives the same members.

Ordering deserves a word. The dimension query has no ORDER BY now and will have none afterwards, so the order of dimensions and members inside an address has never been promised. A database may choose a different plan for the wider filter and return rows in another order. I leave that alone rather than add a sort that would impose an order of its own. The address query itself does not change.

The two reads are still separate statements, as they are today, so a write that lands between them can be seen by one and not by the other. With dimensions read first, an address linked in that gap would come back with an empty list. This mapping data is probably loaded once and then only read, so I do not think that justifies a transaction here, but it is worth knowing if the tables are ever updated during an export.

A test should pin down the result and the shape of the access. For the result, the three-address example is enough: one dimension shared by two addresses, one dimension with two members, and one address with none. For the access, a fake IDatabase can count calls to ExecuteReader and fail if a reader is requested while another is still open, once with one address and once with several. The count should be the same in both cases. Beyond that, I want the widened SQL run against a real schema, because a fake reader cannot tell whether the join and the column order are right.

@@ -28,20 +28,24 @@
                                                    "WHERE da.Datapoint_ID = ?;";
 
         /// <summary>
-        /// Resolves all Dimensions and Members for the given addresses in the given Datapoint.
-        /// </summary>
-        private const string GET_DIMENSIONS_QUERY = "SELECT d.ID, d.Dimension_Code, m.ID, m.Member_Code " +
+        /// Resolves all Dimensions and Members for all addresses of the given Datapoint.
+        /// Each row starts with the ID of the address it belongs to.
+        /// </summary>
+        private const string GET_DIMENSIONS_QUERY = "SELECT da.Address_ID, d.ID, d.Dimension_Code, m.ID, m.Member_Code " +
                                                     "FROM Datapoint_Address_Dimension_Member ddm " +
                                                     "JOIN Dimension_Member dm ON ddm.Dimension_Member_ID = dm.ID " +
                                                     "JOIN Dimension d ON d.ID = dm.Dimension_ID " +
                                                     "JOIN Member m ON m.ID = dm.Member_ID " +
                                                     "JOIN Datapoint_Address da ON ddm.Datapoint_Address_ID = da.ID " +
-                                                    "WHERE da.Address_ID = ? AND da.Datapoint_ID = ?;";
+                                                    "JOIN Address a ON da.Address_ID = a.ID " +
+                                                    "WHERE da.Datapoint_ID = ?;";
         private readonly IDatabase _database;
         private readonly ILog _logger;
 
         /// <summary>
         /// Unlike InMemoryProvider, this class runs queries on every lookup and holds no cache.
+        /// A lookup takes three queries, however many addresses the datapoint has, and each reader
+        /// is closed before the next one opens.
         /// </summary>
         public DatabaseDatapointProvider(IDatabase database)
         {
@@ -123,8 +127,9 @@
         /// <returns>Addresses</returns>
         private IEnumerable<IAddress> GetAddresses(int datapointID)
         {
-            // The reader stays open while GetDimensions runs its own query for each row, so the
-            // connection must allow several open readers at once.
+            // Runs before the address reader opens, so that only one reader is open at a time.
+            Dictionary<int, AddressDimensions> dimensionsByAddress = GetDimensionsByAddress(datapointID);
+
             using (IDataReader reader = _database.ExecuteReader(GET_ADDRESSES_QUERY, datapointID))
             {
                 List<IAddress> addresses = new List<IAddress>();
@@ -132,9 +137,16 @@
                 while (reader.Read())
                 {
                     int addressID = reader.GetInt32(0);
+                    AddressDimensions addressDimensions;
+
+                    // An address without dimension rows has no entry and gets an empty list.
+                    if (!dimensionsByAddress.TryGetValue(addressID, out addressDimensions))
+                    {
+                        addressDimensions = new AddressDimensions();
+                    }
 
                     addresses.Add(new Address(addressID, reader.GetInt32(1), 
-                        reader.GetString(2), GetDimensions(addressID, datapointID)));
+                        reader.GetString(2), addressDimensions.ToDimensions()));
                 }
 
                 return addresses;
@@ -142,47 +154,79 @@
         }
 
         /// <summary>
-        /// Resolves the dimension for the given datapoint.
-        /// </summary>
-        /// <param name="addressID">Address ID</param>
+        /// Resolves the dimensions of all addresses of the given datapoint with a single query.
+        /// </summary>
         /// <param name="datapointID">Datapoint ID</param>
-        /// <returns>Dimensions</returns>
-        private IEnumerable<IDimension> GetDimensions(int addressID, int datapointID)
+        /// <returns>Dimensions by address ID, without entries for addresses that have none</returns>
+        private Dictionary<int, AddressDimensions> GetDimensionsByAddress(int datapointID)
+        {
+            // Grouped by address first, because several addresses can use the same dimension with
+            // different members.
+            Dictionary<int, AddressDimensions> dimensionsByAddress = new Dictionary<int, AddressDimensions>();
+
+            using (IDataReader reader = _database.ExecuteReader(GET_DIMENSIONS_QUERY, datapointID))
+            {
+                while (reader.Read())
+                {
+                    int addressID = reader.GetInt32(0);
+                    int dimensionID = reader.GetInt32(1);
+                    AddressDimensions addressDimensions;
+
+                    if (!dimensionsByAddress.TryGetValue(addressID, out addressDimensions))
+                    {
+                        addressDimensions = new AddressDimensions();
+                        dimensionsByAddress.Add(addressID, addressDimensions);
+                    }
+
+                    // The dimension code is read only from the first row of each dimension ID of an
+                    // address and is taken to be the same on later rows.
+                    if (!addressDimensions.Contains(dimensionID))
+                    {
+                        addressDimensions.AddDimension(dimensionID, reader.GetString(2));
+                    }
+
+                    addressDimensions.AddMember(dimensionID, new Member(reader.GetInt32(3), reader.GetString(4)));
+                }
+            }
+
+            return dimensionsByAddress;
+        }
+
+        /// <summary>
+        /// Collects the dimensions and members of one address while the dimension rows are read.
+        /// </summary>
+        private sealed class AddressDimensions
         {
             // Keyed by dimension ID so that rows repeating a dimension add members to one entry
             // instead of creating duplicates.
-            Dictionary<int, string> dimensions = new Dictionary<int, string>();
-            Dictionary<int, List<IMember>> dimensionMemberMapping = new Dictionary<int, List<IMember>>();
-
-            // The query has two positional placeholders, bound in order to the address ID and the
-            // datapoint ID.
-            using (IDataReader reader = _database.ExecuteReader(GET_DIMENSIONS_QUERY, addressID, datapointID))
-            {
-                while (reader.Read())
-                {
-                    int dimensionID = reader.GetInt32(0);
-                    int memberID;
-                    string memberCode;
-
-                    // The dimension code is read only from the first row of each dimension ID and
-                    // is taken to be the same on later rows.
-                    if (!dimensions.ContainsKey(dimensionID))
-                    {
-                        string dimensionCode = reader.GetString(1);
-                        dimensions.Add(dimensionID, dimensionCode);
-                        dimensionMemberMapping.Add(dimensionID, new List<IMember>());
-                    }
-
-                    memberID = reader.GetInt32(2);
-                    memberCode = reader.GetString(3);
-
-                    dimensionMemberMapping[dimensionID].Add(new Member(memberID, memberCode));
-                }
-            }
-
-            // ToList builds the result now, before the dictionaries go out of scope.
-            return dimensions.Select(x => new Dimension(x.Key, x.Value, dimensionMemberMapping[x.Key]))
-                .ToList();
+            private readonly Dictionary<int, string> _dimensions = new Dictionary<int, string>();
+            private readonly Dictionary<int, List<IMember>> _dimensionMemberMapping = new Dictionary<int, List<IMember>>();
+
+            public bool Contains(int dimensionID)
+            {
+                return _dimensions.ContainsKey(dimensionID);
+            }
+
+            public void AddDimension(int dimensionID, string dimensionCode)
+            {
+                _dimensions.Add(dimensionID, dimensionCode);
+                _dimensionMemberMapping.Add(dimensionID, new List<IMember>());
+            }
+
+            /// <summary>
+            /// Adds a member to a dimension that has been added before.
+            /// </summary>
+            public void AddMember(int dimensionID, IMember member)
+            {
+                _dimensionMemberMapping[dimensionID].Add(member);
+            }
+
+            public IEnumerable<IDimension> ToDimensions()
+            {
+                // ToList builds the result now instead of on every enumeration.
+                return _dimensions.Select(x => new Dimension(x.Key, x.Value, _dimensionMemberMapping[x.Key]))
+                    .ToList();
+            }
         }
     }
 }
